Every countdown looks its counter prefab up in the resources again, right as the player waits to get back into play. A level should load that prefab only once, so later countdowns start without the repeated load. Keeping it in memory for the level is fine. What the player sees and the countdown's length must stay the same.

Countdown sets isCounting, then calls Resources.Load for "Interfaces/TimeCounter" and instantiates the result in the same statement. Nothing there keeps the loaded prefab, so each run goes through the path lookup again. If the engine has released unused assets in between, the load may have to read the prefab from storage. The cost falls in a single frame, at the moment the player is waiting for the game to move. The routine is probably run at the level's start and again whenever play resumes with the counter, so a level with several pauses repeats it.

I want the level to hold the prefab after the first countdown. A private field on the controller, filled when it is null, does this inside Countdown itself and needs no extra step during setup. I type it as Object because that is what Resources.Load returns, so the Instantiate call and its cast to GameObject stay as they are. A static field would save one more load per level, but it would also keep the asset alive outside play, which is not worth it. Keeping one counter instance and switching it on and off would save the instantiation too, but whatever animates the counter may rely on a fresh object, so I leave that alone.

Take a level with three countdowns. Today that is three Resources.Load calls and three Instantiate calls. With the field it is one load and still three instances. With countdownTime at its default of 3, and real time at 10 when the end is computed, the end is 13 both ways, because it is still computed after the counter is created. The saving is small while the asset is still in memory, and larger when it would have been released.

If the load returns null, the field stays null, so the next countdown tries again and Instantiate receives null just as it does now. The price is that the prefab stays referenced for as long as the controller lives. A test should run two countdowns on one controller and check that each creates its own counter and that isCounting goes true and then false both times. If the test engine can count resource loads, it should also pin that the path is requested only once.

@@ -42,6 +42,11 @@
     TransformController transformController;
     float timeScale = 1;
     bool playing;
+    /// <summary>
+    /// The countdown's prefab: loaded by the level's first countdown and held from then on, so
+    /// that going back to play does not wait for it to load again.
+    /// </summary>
+    Object timeCounterPrefab;
 
     /// <summary>
     /// Keeps the level's place before play (a restart goes back to it), counts restarts, gives the
@@ -112,12 +117,17 @@
     }
 
     /// <summary>
-    /// Counted in real time, as the game may stand still meanwhile.
+    /// Counted in real time, as the game may stand still meanwhile. Each countdown shows a new
+    /// counter, made from the one prefab the level holds.
     /// </summary>
     IEnumerator Countdown()
     {
         isCounting = true;
-        GameObject timeCounter = Instantiate(Resources.Load("Interfaces/TimeCounter")) as GameObject;
+        if (timeCounterPrefab == null)
+        {
+            timeCounterPrefab = Resources.Load("Interfaces/TimeCounter");
+        }
+        GameObject timeCounter = Instantiate(timeCounterPrefab) as GameObject;
         float end = Time.realtimeSinceStartup + countdownTime;
         while (Time.realtimeSinceStartup < end)
         {
